The retry settings only allow one fixed wait between attempts. Set an interval of 500 and every retry waits 500 ms, whether it is the first or the tenth. When a remote service is overloaded or rate-limiting, it gets hit again at the same pace. Callers should be able to ask, through the same fluent chain, for a wait that grows after each retry, with an optional ceiling. The options should also be able to say how long to wait before any given retry. Options that never ask for growth must keep today's constant interval.

RetryOption is a plain fluent settings bag for a retry loop. It holds a begin handler, an end handler, a retry condition, a maximum retry count and a single RetryInterval in milliseconds. The numeric setters clamp negative values to zero, and each setter returns this. It keeps no notion of which attempt is in progress. The only delay it can describe is one number, applied the same way before every retry.

That is the gap. A fixed interval is the worst choice when the failure comes from overload or throttling. Each retry lands at the same rhythm, and several clients retrying at once never spread out. A retry helper is normally expected to support backoff, where the delay grows after each failed attempt. It usually also has a ceiling, so the delay cannot grow without limit. The settings object should carry that growth and hand back the concrete wait for a given retry.

One alternative is to let the caller pass a function from attempt number to delay, like the existing handlers. That is flexible, but every caller would then have to write the same multiplication and capping. Nothing in this class would tell them the interval is meant to grow. The other alternative is to make RetryInterval itself change between calls. That would hide state inside a setter-driven object and break anyone who reads RetryInterval expecting the configured value. I prefer two plain numbers, a multiplier and a ceiling, set by one new fluent method, SetBackoff. That sits naturally next to SetRetryInterval and RetryAttempts.

RetryInterval keeps its meaning as the configured base value, now described as the wait before the first retry. Two new internal properties sit beside it. BackoffMultiplier is the factor applied after each retry. MaxRetryInterval is the upper bound, with 0 meaning no bound. This matches how SetRetryInterval already treats 0 as a meaningful "nothing" value.

The default matters most. An auto-property of type double starts at 0. A multiplier of 0 would make every wait after the first collapse to zero, which would silently change behaviour for everyone who never calls SetBackoff. So the class gets an explicit parameterless constructor that sets BackoffMultiplier to 1. Every existing `new RetryOption<T>()` still compiles, because the compiler already supplied a public parameterless constructor. Now it also starts with a constant interval, exactly as before. I avoid an auto-property initializer, since I am not sure which language version the project targets, and a constructor works everywhere.

SetBackoff follows the file's clamping style rather than throwing. A multiplier below 1 would make the wait shrink over time, which is never what backoff means, so it is clamped to 1. I also check double.IsNaN explicitly, because NaN fails every comparison and would slip past a plain `< 1` test. A negative ceiling is clamped to 0, which means no ceiling, the same way negative counts and intervals become 0 today.

The computation lives in an internal GetRetryInterval(int retryNumber), counting 1 for the first retry. Numbers below 1 are treated as 1, so a loop that counts from zero still gets the base interval and no fractional power. The wait is RetryInterval times BackoffMultiplier raised to retryNumber minus 1, worked out in double. Then the ceiling is applied, and finally the result is clamped to int.MaxValue before the cast.

Two numeric edge cases need care. With a multiplier above 1 and a large retry number, Math.Pow can reach positive infinity. Multiplying infinity by a base interval of 0 gives NaN, and casting NaN to int is not something to rely on. So I only multiply when the base interval is positive and the multiplier is above 1. A zero interval stays zero whatever the backoff, and the SetRetryInterval comment should say so. Infinity on its own is caught by the int.MaxValue clamp, so a long retry chain without a ceiling degrades to the largest representable wait instead of wrapping to a negative number.

Two examples. With SetRetryInterval(500) and nothing else, the property reads 500. Retries 1 through 4 each wait 500 today, and GetRetryInterval also returns 500 for all of them, since the multiplier is 1. With SetRetryInterval(500) and SetBackoff(2, 3000), today's code cannot express this at all. The new lines give 500, 1000 and 2000 for retries 1 to 3. Retry 4 would be 4000, so it is capped to 3000, and every later retry stays at 3000.

Some comments have to change with this. The class summary should mention that the wait can grow up to a ceiling. The RetryInterval property summary and the SetRetryInterval parameter text say "between each retries". That becomes false once later waits are derived from the base, so they should describe the first wait and the base for backoff. The clamping comment in SetRetryInterval stays accurate, and I extend it to state that zero stays zero under backoff.

Nothing a caller relies on today changes. The existing setters keep their names, signatures, clamping and return values. RetryInterval still holds exactly what was set. The loop that consumes these options probably reads RetryInterval directly and passes an attempt counter to the handlers. To honour backoff it should ask GetRetryInterval for each wait instead. I still have to check that loop and confirm whether its counter starts at 0 or 1. The clamp of values below 1 makes either convention safe for the first retry, but a zero-based counter would repeat the base interval once.

Tests should pin down the following. A fresh option with only an interval returns that same interval for retries 1, 2 and 10. Multiplier 2 with ceiling 3000 and base 500 gives 500, 1000, 2000, 3000, 3000. A multiplier of 0.5, a negative value or NaN behaves as 1. A negative ceiling behaves as no ceiling. A base of 0 with multiplier 2 returns 0 even for retry 5000. A base of 1000 with multiplier 10 and no ceiling returns int.MaxValue for a large retry number rather than a negative value.

@@ -4,9 +4,20 @@
 {
     /// <summary>
     /// Fluent settings for a retry loop. Each setter returns this so calls can be chained.
+    /// The wait before a retry starts at the retry interval and can grow by a backoff
+    /// multiplier after each retry, up to an optional ceiling.
     /// </summary>
     public class RetryOption<TResponse>
     {
+        /// <summary>
+        /// Creates options with no retries, no delay and a constant interval
+        /// </summary>
+        public RetryOption()
+        {
+            // A multiplier of 1 keeps the interval constant, matching the behaviour without backoff.
+            BackoffMultiplier = 1;
+        }
+
         /// <summary>
         /// Method for Pre-Retry Handler
         /// </summary>
@@ -28,9 +39,19 @@
         internal int MaxRetryCount { get; private set; }
 
         /// <summary>
-        /// Interval between each retries
+        /// Interval before the first retry; later waits derive from it through the backoff settings
         /// </summary>
         internal int RetryInterval { get; private set; }
+
+        /// <summary>
+        /// Factor the interval is multiplied by after each retry. 1 keeps it constant
+        /// </summary>
+        internal double BackoffMultiplier { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the wait before any retry in milli seconds. 0 means no bound
+        /// </summary>
+        internal int MaxRetryInterval { get; private set; }
 
         /// <summary>
         /// Method to run before each retry
@@ -88,14 +109,14 @@
         }
 
         /// <summary>
-        /// Sets retry interval between each retries
+        /// Sets the retry interval, the wait before the first retry
         /// </summary>
-        /// <param name="retryInterval">time interval between each retries in milli seconds</param>
+        /// <param name="retryInterval">time interval before the first retry in milli seconds; later retries use it as the base for backoff</param>
         /// <returns></returns>
         public RetryOption<TResponse> SetRetryInterval(int retryInterval)
         {
             // Negative intervals are clamped to zero. A value of 0 means no delay between
-            // attempts.
+            // attempts, whatever backoff is configured.
             if (retryInterval < 0)
             {
                 retryInterval = 0;
@@ -103,5 +124,56 @@
             RetryInterval = retryInterval;
             return this;
         }
+
+        /// <summary>
+        /// Makes the wait grow after each retry
+        /// </summary>
+        /// <param name="multiplier">factor applied to the wait after each retry; values below 1 are treated as 1</param>
+        /// <param name="maxRetryInterval">longest wait in milli seconds; 0 or less means no limit</param>
+        /// <returns></returns>
+        public RetryOption<TResponse> SetBackoff(double multiplier, int maxRetryInterval)
+        {
+            // Shrinking or undefined multipliers are clamped to 1, which keeps the interval constant.
+            if (double.IsNaN(multiplier) || multiplier < 1)
+            {
+                multiplier = 1;
+            }
+            if (maxRetryInterval < 0)
+            {
+                maxRetryInterval = 0;
+            }
+            BackoffMultiplier = multiplier;
+            MaxRetryInterval = maxRetryInterval;
+            return this;
+        }
+
+        /// <summary>
+        /// Works out the wait before a given retry
+        /// </summary>
+        /// <param name="retryNumber">1 for the first retry, 2 for the second and so on</param>
+        /// <returns>wait in milli seconds</returns>
+        internal int GetRetryInterval(int retryNumber)
+        {
+            if (retryNumber < 1)
+            {
+                retryNumber = 1;
+            }
+
+            double interval = RetryInterval;
+            // Skipping a zero base avoids 0 * infinity, which would give NaN for long retry chains.
+            if (interval > 0 && BackoffMultiplier > 1)
+            {
+                interval *= Math.Pow(BackoffMultiplier, retryNumber - 1);
+            }
+            if (MaxRetryInterval > 0 && interval > MaxRetryInterval)
+            {
+                interval = MaxRetryInterval;
+            }
+            if (interval > int.MaxValue)
+            {
+                interval = int.MaxValue;
+            }
+            return (int)interval;
+        }
     }
 }
